Tearing down the test harness does not reliably clean up after itself. Its logger factory does not dispose the log buffer handed to it, so agent.log can stay open. The single deletion attempt of the temporary data directory then fails, and the failure is swallowed. Dispose also stops at the first step that throws, skipping every later step. Each test run can leave a sybelio-test-… directory, and possibly open handles, in the temp folder. Dispose should release everything the harness created, even when one step fails, and should actually remove the data directory.

The harness builds a real worker on a fresh temporary directory. That directory holds config.json, queue.db and agent.log. Every test wraps the harness in a using block or calls Dispose on it directly, so Dispose is the only place where that directory and the objects living on it get released. Today Dispose stops the worker inside a try that swallows errors. It then disposes the worker, the HTTP client, the logger factory and the queue one after another with no protection. Finally it calls Directory.Delete once, also inside a try that swallows errors.

The first weakness is ownership of the log buffer. LogBuffer is created by the harness and handed to the factory through AddProvider inside LoggerFactory.Create. As far as I know, a factory built that way registers the provider as an existing instance and does not dispose it. Neither the factory nor the service provider behind it treats that instance as theirs. So nothing ever disposes LogBuffer.

RemoteLogBuffer is constructed with the path of agent.log inside the data directory, so it very probably keeps that file open for writing. On Windows, which this service targets, an open file makes the recursive Directory.Delete fail with an IOException. The empty catch then hides that failure. The test passes, and the sybelio-test-… directory stays in the temp folder with the log and the queue database still inside.

The second weakness is ordering under failure. If Worker.Dispose, Http.Dispose or LoggerFactory.Dispose throws, the rest of Dispose never runs. The queue stays open and the directory is not even attempted. A harness whose worker ended in a bad state is exactly the case where cleanup matters most. Today that is also the case where cleanup is abandoned.

The third weakness is that one deletion attempt is optimistic even when every handle has been released. SQLite files and freshly closed log files on Windows can stay locked for a short moment after their owners let go, for example while a scanner inspects them. A single attempt therefore loses to a transient lock that would be gone a few milliseconds later.

My fix keeps the shape of Dispose and makes each step independent. Every step runs through a small private helper that invokes an action and swallows its exception, the same way the existing try blocks already swallow. That covers the stop call with its ten-second wait, then the worker, the HTTP client, the queue and the logger factory. After those, the log buffer is disposed explicitly, last, so anything logged while the other parts shut down still reaches it.

I cast LogBuffer to IDisposable for that call. This depends only on the fact that it is an ILoggerProvider, which it must be for AddProvider to accept it. It does not depend on whether RemoteLogBuffer exposes Dispose publicly or implements it explicitly. I also move the queue ahead of the logger factory, so every file-backed object is released before the directory goes. The reverse order served no purpose.

The deletion moves into its own private method. It tries up to ten times while the directory still exists, sleeping 100 ms after an IOException or an UnauthorizedAccessException. A clean run deletes on the first pass and the loop ends because the directory no longer exists. A DirectoryNotFoundException is an IOException, so it just leads to one more Exists check, which then ends the loop. A genuinely stuck handle costs about a second at most and is still not turned into a test failure, because Dispose behaves as before in that case. Throwing from Dispose inside a using block would mask the real assertion failure of a test, so I keep it quiet.

I considered making the worker stop stricter, for example failing when the ten-second wait returns false. That would change how existing tests behave on slow machines, and it does not address the leak itself, so I leave the stop semantics as they are. I also considered disposing the log buffer through the factory by creating it inside the builder. But tests reach LogBuffer directly through the property, and the worker receives the same instance, so the harness has to keep creating and owning it.

Here is an example. A test enrolls, runs the worker, and lets it write a few lines to agent.log. At the end of its using block the current code stops and disposes everything except the buffer. Directory.Delete then hits the open agent.log, throws, and the exception disappears, so the directory survives. With the new lines the buffer is closed before deletion and the directory is gone after the first attempt. In a second example the worker's Dispose throws. Today Http, the logger factory and the queue stay undisposed and the directory remains. With the new lines each of them is still released and the directory is still deleted.

The class summary needs a sentence saying that disposing removes the directory and everything the harness opened on it. At the factory creation I add a short comment saying that the factory does not take ownership of LogBuffer. That way nobody later drops the explicit disposal as redundant.

Nothing that callers use changes. The properties, constructor parameters, WriteConfig, WriteEnrolledConfig, BodiesTo, Json and Until keep their signatures and behaviour. Tests that call _harness.Dispose() or use the harness in a using block get the same sequence plus the missing cleanup.

A test that pins this down should construct a harness and write an enrolled config. It should log through LoggerFactory so that agent.log exists, then dispose the harness and assert that DataDirectory no longer exists. On the current code that assertion should fail wherever the open log file blocks deletion.

@@ -14,6 +14,7 @@
 /// <summary>
 /// A real BlePollingWorker joined as Program joins it, on a temporary data directory: config.json,
 /// queue.db and agent.log live there, and HTTP goes to the handler the test supplies (503 when none).
+/// Disposing stops the worker, releases everything the harness opened on that directory and removes it.
 /// </summary>
 public sealed class WorkerHarness : IDisposable
 {
@@ -33,6 +34,7 @@
     {
         Directory.CreateDirectory(DataDirectory);
         LogBuffer = new RemoteLogBuffer(Path.Combine(DataDirectory, "agent.log"));
+        // The factory does not take ownership of LogBuffer; Dispose releases it separately.
         LoggerFactory = Microsoft.Extensions.Logging.LoggerFactory.Create(b => b.AddProvider(LogBuffer));
         ConfigStore = new ConfigStore(Path.Combine(DataDirectory, "config.json"), protector ?? new PassThroughSecretProtector());
         Queue = new LocalBatchQueue(Path.Combine(DataDirectory, "queue.db"));
@@ -89,24 +91,47 @@
 
     public void Dispose()
     {
+        // Each step runs on its own, so one failure does not leave the later ones (and the directory) behind.
+        TryRun(() => Worker.StopAsync(CancellationToken.None).Wait(TimeSpan.FromSeconds(10)));
+        TryRun(Worker.Dispose);
+        TryRun(Http.Dispose);
+        TryRun(Queue.Dispose);
+        TryRun(LoggerFactory.Dispose);
+
+        // The logger factory does not dispose providers handed to it, so agent.log would stay open
+        // and keep the data directory from being deleted unless the buffer is disposed here.
+        TryRun(((IDisposable)LogBuffer).Dispose);
+        DeleteDataDirectory();
+    }
+
+    private static void TryRun(Action action)
+    {
         try
         {
-            Worker.StopAsync(CancellationToken.None).Wait(TimeSpan.FromSeconds(10));
+            action();
         }
         catch
         {
         }
+    }
 
-        Worker.Dispose();
-        Http.Dispose();
-        LoggerFactory.Dispose();
-        Queue.Dispose();
-        try
+    /// <summary>Deletes the data directory, retrying briefly while files in it are still being released.</summary>
+    private void DeleteDataDirectory()
+    {
+        for (var attempt = 0; attempt < 10 && Directory.Exists(DataDirectory); attempt++)
         {
-            Directory.Delete(DataDirectory, recursive: true);
-        }
-        catch
-        {
+            try
+            {
+                Directory.Delete(DataDirectory, recursive: true);
+            }
+            catch (IOException)
+            {
+                Thread.Sleep(100);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Thread.Sleep(100);
+            }
         }
     }
 
